A PDF name can hold any byte except NUL, but the only text we get from one is its UTF-8 reading. Names with bytes that are not UTF-8 are not shown faithfully, and in the debugger a space, a slash or a number sign inside a name cannot be told from syntax. Nor can a name be built from the way it is written in a file, such as /A#20B.

Names should convert to and from their exact PDF syntax without losing bytes, and malformed input should be refused with a clear error. The debugger should show that syntax. Existing creation, interning, equality and plain text must stay as they are.

A name here is a run of bytes. Its text, though, always goes through UTF-8: Create(string) encodes with PdfEncoding.UTF8, Intern does the same, and ToString decodes Value with the same encoding. That suits keys such as Type or CIDSystemInfo, which are plain ASCII. It does not suit a name whose bytes come from some older encoding, because then the text is no longer a faithful picture of the bytes.

DebuggerDisplayValue inherits this weakness. It puts a slash in front of the escaped result of ToString, so whatever the decoding loses is gone before any escaping happens. Take two names with the bytes 41 E9 and 41 E8. Neither is valid UTF-8, so the decoder probably puts the same replacement character in both, and the debugger then shows two unequal names as the same text. Equality compares bytes, so the developer sees two identical keys that do not match.

The second problem is ambiguity. A name made by Create("A/B") has the three bytes 41 2F 42, and the slash inside it is data. With a slash simply put in front, the display most likely reads /A/B, which in PDF syntax is two names. PDF already has an answer for this: a byte that cannot stand for itself is written as a number sign and two hexadecimal digits. So I want names to have that written form, in both directions, next to the plain text they have now.

I keep the two forms strictly apart. Create(string) must go on taking its argument literally, since callers pass ordinary text and a number sign in it is a real character. If Create began to resolve escapes, Create("A#20B") would quietly turn from a five-byte name into a three-byte one. Intern has the same constraint, and its dictionary is keyed by the plain string as well. Reading the written form therefore gets its own entry point, Parse, and the comments on Create and Intern say which form they expect.

ToString stays as it is too. Other code uses it as readable text; the separation colour space, for instance, builds a description by joining "Separation " with the tint name. Escapes appearing there would change results nobody asked to change. The exact form comes from a separate method, ToWrittenForm, and the only existing member that switches to it is the debugger display.

For output, one rule decides whether a byte stands for itself: it lies between the exclamation mark and the tilde, and it is neither one of the ten PDF delimiters nor the number sign. Everything else takes three characters. ToWrittenForm makes one pass to find the length and a second to fill a character array of that size, so no builder and no new import is needed. It walks Value from Offset to NextOffset, as VerifyValue does. That matters because a name can be a slice of a larger array: PdfFontName cuts its subset prefix off with Subname, and such a slice must not show its neighbours' bytes.

With that rule the two awkward names become /A#E9 and /A#E8, clearly different. Create("A/B") gives /A#2FB, and Create("A B") gives /A#20B. An ordinary key such as Type still shows as /Type. The empty name is a lone slash.

The number sign needs care, because leaving it unescaped would make the form impossible to read back. Create("A#20B") holds the bytes 41 23 32 30 42, and its written form is /A#2320B. Reading that gives 23 for the escape and then the literal characters 2, 0 and B, which are the original five bytes. Had the sign been written as it is, the text would be /A#20B and would come back as A, space, B.

Parse is strict. It wants exactly one name: a leading slash, then only characters that may stand for themselves, or complete escapes. A space or a second slash is refused, because in a file either would end the name, and skipping it would hide a mistake. A file reader often has good reason to be lenient with damaged input; this method has no such excuse, since whoever calls it holds a whole string and means one name by it.

Characters above the tilde are refused as well. Inside a .NET string they are UTF-16 units rather than bytes, so accepting é would mean choosing an encoding for the caller. Writing the bytes as #C3#A9 leaves no doubt. Lower-case and upper-case hexadecimal digits are both accepted, while output always uses upper case, so a given set of bytes has just one written form.

Malformed input raises FormatException and null raises ArgumentNullException, the latter in the same way as Create(string). Where a character or an escape is at fault, the message gives its position. In /A#2 the marker is at position 2 and only two characters remain from there, one short of the three an escape needs. In /A#G0 the digits are wrong.

An escape of 00 deserves its own check. The constructors already refuse a zero byte through VerifyValue, so nothing bad would get through without it, but the error would be an ArgumentException about a value the caller never passed. Catching it while the escape is read keeps every syntax fault under one exception type and gives the position. The check in the constructors also means ToWrittenForm never has to produce #00, which I note beside the rule on NUL.

The bytes are collected in an array one shorter than the text, since the slash contributes none and an escape only shrinks the result. The array is then cut to the count actually filled and handed to Create(byte[]). The name is therefore an ordinary, non-interned one that equals an interned name with the same bytes, because Equals compares Value. The cost is that a name in, say, Chinese becomes a row of escapes in the debugger and is harder to read there. I accept that, as ToString still gives the readable text and the display is where exact bytes help most.

Tests should pin the round trip first: for every byte from 1 to 255, a one-byte name goes out and comes back equal. Then the fixed examples above, in both directions, plus the lone slash against Empty and a name obtained through Subname. The refusals need a case each: missing slash, embedded space, second slash, a character above the tilde, a short escape, a bad digit and #00. A last check should confirm that Create("A#20B") still yields five bytes and that its ToString still returns the same text. The code that writes names into files probably has its own escaping; whether it should later share this rule is a separate question that still has to be checked.

@@ -9,10 +9,33 @@
 /// <summary>
 /// Represents a PDF name object which is an atomic symbol defined by a sequence of characters.
 /// </summary>
+/// <remarks>
+/// A name has two text forms. The plain text (Create, Intern and ToString) is the UTF-8 reading of
+/// the name bytes, with no leading solidus and no escapes. The written form (Parse and
+/// ToWrittenForm) is the PDF syntax, with the leading solidus and #xx escapes, and it always
+/// stands for the exact bytes.
+/// </remarks>
 internal abstract class PdfName : PdfBasicValue, IEquatable<PdfName>
 {
 	#region Static members
 
+	/// <summary>
+	/// Starts every name in the written form; it is not a part of the name bytes.
+	/// </summary>
+	private const char WrittenFormPrefix = '/';
+
+	/// <summary>
+	/// Introduces a byte that is given by two hexadecimal digits in the written form.
+	/// </summary>
+	private const char EscapeMarker = '#';
+
+	/// <summary>
+	/// Number of characters in an escape: the marker and two hexadecimal digits.
+	/// </summary>
+	private const int EscapeLength = 3;
+
+	private const string HexDigits = "0123456789ABCDEF";
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly IDictionary<string, PdfNameInterned> InternedValues = new Dictionary<string, PdfNameInterned>();
 
@@ -30,6 +53,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// The exact bytes of the name. The leading solidus and the escapes of the written form are
+	/// not a part of them.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal abstract ByteArraySegment Value { get; }
 
@@ -48,6 +75,8 @@
 
 	/// <summary>
 	/// Each call returns a new, non-interned name; use Intern for shared instances.
+	/// The value is plain text, so a solidus or a number sign in it becomes a byte of the name.
+	/// Use Parse for a name in its written form.
 	/// </summary>
 	public static PdfName Create(string value)
 	{
@@ -57,6 +86,48 @@
 		return Create(PdfEncodingExtensions.GetBytes(PdfEncoding.UTF8, value));
 	}
 
+	/// <summary>
+	/// Creates a name from its written form, for example <c>/A#20B</c> for the plain text "A B".
+	/// Each call returns a new, non-interned name.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is not exactly one name in PDF syntax.
+	/// </exception>
+	internal static PdfName Parse(string writtenForm)
+	{
+		if (writtenForm == null)
+			throw new ArgumentNullException(nameof(writtenForm));
+
+		if (writtenForm.Length == 0 || writtenForm[0] != WrittenFormPrefix)
+			throw new FormatException("Name must start with a '/' character.");
+
+		// The prefix gives no byte and an escape gives one byte for three characters, so this is
+		// the largest possible size.
+		var bytes = new byte[writtenForm.Length - 1];
+		int count = 0;
+
+		for (int i = 1; i < writtenForm.Length; i++)
+		{
+			char c = writtenForm[i];
+
+			if (c == EscapeMarker)
+			{
+				bytes[count++] = ParseEscape(writtenForm, i);
+
+				// The loop itself steps over the last character of the escape.
+				i += EscapeLength - 1;
+			}
+			else if (IsWrittenDirectly(c))
+				bytes[count++] = (byte)c;
+			else
+				throw new FormatException($"Name contains a character at position {i} that must be written as an escape.");
+		}
+
+		Array.Resize(ref bytes, count);
+
+		return Create(bytes);
+	}
+
 	internal static PdfName Create(byte[] value)
 	{
 		return new PdfNameByteArray(value);
@@ -75,6 +146,7 @@
 	/// <summary>
 	/// Lookup and insert happen under one lock because the dictionary and the shared byte builder
 	/// are not synchronized.
+	/// The value is plain text, as in Create, and not the written form.
 	/// </summary>
 	internal static PdfName Intern(string value)
 	{
@@ -99,7 +171,43 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal sealed override string DebuggerDisplayValue
 	{
-		get => "/" + DebuggerByte.EscapeString(ToString());
+		get => ToWrittenForm();
+	}
+
+	/// <summary>
+	/// Returns the name in PDF syntax: the leading solidus, followed by the name bytes, where each
+	/// byte that can't stand for itself is written as an escape with upper-case digits.
+	/// Parse returns an equal name for the result.
+	/// </summary>
+	internal string ToWrittenForm()
+	{
+		var value = Value;
+
+		// Start with the prefix.
+		int length = 1;
+		for (int i = value.Offset; i < value.NextOffset; i++)
+			length += IsWrittenDirectly((char)value.Array[i]) ? 1 : EscapeLength;
+
+		var chars = new char[length];
+		int position = 0;
+
+		chars[position++] = WrittenFormPrefix;
+
+		for (int i = value.Offset; i < value.NextOffset; i++)
+		{
+			byte b = value.Array[i];
+
+			if (IsWrittenDirectly((char)b))
+				chars[position++] = (char)b;
+			else
+			{
+				chars[position++] = EscapeMarker;
+				chars[position++] = HexDigits[b >> 4];
+				chars[position++] = HexDigits[b & 0xF];
+			}
+		}
+
+		return new string(chars);
 	}
 
 	internal PdfName Subname(int startIndex, int length)
@@ -123,7 +231,7 @@
 
 	/// <summary>
 	/// Name bytes must not contain NUL; every constructor checks this, so any PdfName instance
-	/// holds no zero byte.
+	/// holds no zero byte and its written form never contains a #00 escape.
 	/// </summary>
 	internal static void VerifyValue(ByteArraySegment value)
 	{
@@ -133,6 +241,78 @@
 	}
 
 	#region Implementation
+
+	#region Written form
+
+	/// <summary>
+	/// Reads the escape whose marker is at the specified index.
+	/// </summary>
+	private static byte ParseEscape(string writtenForm, int markerIndex)
+	{
+		if (writtenForm.Length - markerIndex < EscapeLength)
+			throw new FormatException($"Name contains an incomplete escape at position {markerIndex}.");
+
+		int high = GetHexDigitValue(writtenForm[markerIndex + 1]);
+		int low = GetHexDigitValue(writtenForm[markerIndex + 2]);
+
+		if (high < 0 || low < 0)
+			throw new FormatException($"Name contains an escape with an invalid hexadecimal digit at position {markerIndex}.");
+
+		int value = (high << 4) | low;
+
+		// VerifyValue would reject it too, but here it is a syntax error with a known position.
+		if (value == 0)
+			throw new FormatException($"Name contains an escaped NUL (0) character at position {markerIndex}.");
+
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Returns the value of a hexadecimal digit in either case, or -1 for any other character.
+	/// </summary>
+	private static int GetHexDigitValue(char c)
+	{
+		if (c >= '0' && c <= '9')
+			return c - '0';
+
+		if (c >= 'A' && c <= 'F')
+			return c - 'A' + 10;
+
+		if (c >= 'a' && c <= 'f')
+			return c - 'a' + 10;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Determines whether the character stands for itself in the written form. White space, control
+	/// and non-ASCII characters, PDF delimiters and the escape marker don't.
+	/// </summary>
+	private static bool IsWrittenDirectly(char c)
+	{
+		if (c < '!' || c > '~')
+			return false;
+
+		switch (c)
+		{
+			case '(':
+			case ')':
+			case '<':
+			case '>':
+			case '[':
+			case ']':
+			case '{':
+			case '}':
+			case '%':
+			case WrittenFormPrefix:
+			case EscapeMarker:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	#endregion
 
 	#region Name classes
 
@@ -293,6 +473,10 @@
 
 	#region Debugging methods
 
+	/// <summary>
+	/// Returns the plain text of the name, which is meant for names that hold UTF-8.
+	/// ToWrittenForm shows the exact bytes of any name.
+	/// </summary>
 	public sealed override string ToString()
 	{
 		return PdfEncodingExtensions.GetString(PdfEncoding.UTF8, Value);
